Make outgoing messages survive a host that goes away. Today a message leaves the queue before it is written, so a dropped connection loses it. A host that closes its end is not noticed directly, so messages keep going to a dead connection. Callers queuing messages can also be held up while the server waits on a slow host.

Unsent messages should reach the next host in order, starting with the interrupted one, unless delivery repeatedly fails. A host that closes its sending side should be dropped promptly. Queuing must never wait on the network. Keep the wire format; skip null messages like empty ones.

The core of the problem is the order of operations in SendOutgoingMessages. It calls Dequeue first and SendMessage second, so from the moment a write starts the only copy of the message is a local variable. If either Write throws, the exception leaves the method, that local disappears, and nobody can send the message again. Messages further back in the queue survive; the one being written does not.

The second weakness is that the connection loop has no direct test for a host that has closed its side. The receive branch runs only when data is available, and a closed connection with nothing left to read offers no data. The loop then carries on to SendOutgoingMessages and to measuring the time since lastMessageTime, which is probably what finally ends the connection through the client time out. During that window anything queued is written towards a host that is no longer there.

These two combine badly. Suppose the host closes its connection and the program then queues "first" and "second". On the present lines "first" is dequeued, and its write usually succeeds because the local socket still accepts bytes. The peer answers with a reset, so the write of "second" may fail with an IOException after it has also been dequeued. Both are gone, even though a replacement host could have taken them moments later.

With the new lines, the same pass finds DataAvailable false and asks HasHostDisconnected. Polling the socket for reading returns true on a closed connection, and Available is 0, so the loop breaks before anything is sent. Both strings remain queued, and the next connection sends "first" and then "second". Testing Available as well as Poll matters, because readable data arriving just after the DataAvailable check also makes Poll return true, and that must not be mistaken for a close.

The third weakness is the lock. SendOutgoingMessages holds outgoingMessageQueueLock around the whole loop, including both writes, and EnqueueMessage needs the same lock. A host that stops reading eventually fills the socket buffers, the write blocks, and every caller of EnqueueMessage blocks with it. AutomationServerController calls EnqueueMessage, probably on Unity's main thread, in which case a stalled host could freeze the program being automated.

Simply moving the Dequeue after a blocking Write would fix the loss but not the stall, and copying the queue out before writing would free the lock but widen the loss. So I keep the message at the head of the queue, take the lock only to count, peek or remove, and write outside it. Peeking and later removing is safe because only the server thread takes messages off, while EnqueueMessage only appends at the tail.

I also considered a send timeout on the socket with an ordinary Write. That bounds the stall, but the connection loop would still be stuck inside the call for the full duration and could do nothing else. BeginWrite with a short wait on its handle suits this polling loop better: if the write has not finished within 10 milliseconds, SendOutgoingMessages hands the unfinished operation back, and HandleConnection passes it in again on the next pass. Reading and the time measurement continue meanwhile, so a host that never reads can no longer trap the thread in one write.

Waiting on the handle, rather than only checking whether the write has completed, keeps throughput reasonable. A small message normally completes at once, so the method moves straight on to the next one instead of sending a single message per pass. I take the queue's count on entry and send at most that many. Callers are no longer held back by the lock, and without that limit a busy producer could keep the method going indefinitely.

Keeping a failed message introduces a new hazard. If a message is large enough that each host gives up halfway through it, it would sit at the head and break every later connection, whereas today it is lost once and the queue moves on. I therefore count the writes begun for the head message and discard it once three have been cut short. The count goes back to zero whenever the head is removed, so each message starts fresh.

A null message is a sharper version of the same hazard. At present message.Length throws on null after the Dequeue, so the null is gone even though the exception interrupts the connection. With a peek, that exception would recur for every host and the null would never leave. PeekNextMessage therefore treats null like an empty string and removes it without sending. This is a visible change, since a queued null no longer disturbs the connection, but it is the only sensible outcome once messages are retained.

The bytes on the wire stay the same: the UTF-8 length as a four-byte integer from BitConverter, followed by the UTF-8 text. For "ok" on a little-endian machine the present code writes 02 00 00 00 and then 6F 6B in two calls; the new code puts those six bytes in one array and begins one write. A single operation gives one completion to track per message. A message cut off midway is sent again from its length prefix on the next connection, so the new host never starts in the middle of one.

There are limits I accept. A completed write means the socket took the bytes, not that the host processed them, so a message accepted just before the host vanishes can still be lost. Conversely, a write that finishes just as the connection is abandoned may be repeated to the next host. Closing either gap needs acknowledgements from the host, which would alter the protocol. I prefer a rare repeat to a silent loss for the interrupted message.

Treating end of stream as a disconnect also has a consequence for a host that shuts down only its sending side and keeps listening. Today it can go on receiving for a while; with the new check it is dropped as soon as its remaining data has been read. At the socket level a half-close cannot be told apart from a full close without writing to it, and writing is exactly what puts messages at risk. Data sent before the close is still handled, because the check sits in the else branch of DataAvailable.

Tests should use a real loopback connection. One should connect, close, queue two messages, reconnect and expect both in order, well before the client time out would pass. Another should have a host that never reads, queue a message larger than the socket buffers, and check that further EnqueueMessage calls return promptly and that the large message arrives whole at the next host. A third should cut the same large message short on three connections and check that the fourth receives the one behind it. The last should queue null and an empty string before "ok" and expect only the six bytes for "ok".

@@ -13,6 +13,12 @@
     {
         private const int DataBufferSize = 1024;
 
+        //Longest wait for a single write before the connection loop gets its turn again.
+        private const int WriteWaitMilliseconds = 10;
+
+        //Number of times a message may be cut short by a failing connection before it is discarded.
+        private const int MaxSendAttempts = 3;
+
         private readonly int port;
         private readonly float clientTimeOut;
         private readonly Assets.Scripts.AutomationServer.AutomationServerMessageParser messageParser;
@@ -21,6 +27,9 @@
         private readonly Queue<string> outgoingMessageQueue = new Queue<string>();
         private readonly object outgoingMessageQueueLock = new object();
 
+        //Number of writes begun for the message at the head of the queue, only used by the server thread.
+        private int headMessageSendAttempts;
+
         public AutomationServer(int portNumber, float timeOut, Assets.Scripts.AutomationServer.AutomationServerMessageParser parser,
             Action<string> onMessageReceived)
         {
@@ -40,6 +49,8 @@
 
         /// <summary>
         /// Stores the provided message into a queue that will be sent to the host on the next pass of the connection loop.
+        /// The message stays queued until it has been written completely, if the host goes away before that it is sent to
+        /// the next host. This never waits for the network.
         /// </summary>
         /// <param name="message">Outgoing message.</param>
         public void EnqueueMessage(string message)
@@ -102,8 +113,9 @@
         }
 
         /// <summary>
-        /// Handles a connection request from the host. This will loop until either the server needs to halt or the client
-        /// connection is no longer alive.
+        /// Handles a connection request from the host. This will loop until either the server needs to halt, the host has
+        /// closed its side of the connection or the client connection is no longer alive. Messages that were not written
+        /// completely by then remain queued for the next connection.
         /// </summary>
         /// <param name="tcpClient">Client connection data.</param>
         /// <returns>True if we should continue handling connections, false if we should stop.</returns>
@@ -112,6 +124,9 @@
             byte[] buffer = new byte[DataBufferSize];
             NetworkStream stream = tcpClient.GetStream();
             messageParser.Reset();
+
+            //The write of the message at the head of the outgoing queue, null when no write is in progress.
+            IAsyncResult pendingWrite = null;
 
             DateTime lastMessageTime = DateTime.Now;
             try
@@ -135,8 +150,13 @@
 
                         lastMessageTime = DateTime.Now;
                     }
-
-                    SendOutgoingMessages(stream);
+                    else if (HasHostDisconnected(tcpClient.Client))
+                    {
+                        //Leave before sending anything, the queued messages are for the next host.
+                        break;
+                    }
+
+                    pendingWrite = SendOutgoingMessages(stream, pendingWrite);
 
                     DateTime currentTime = DateTime.Now;
                     TimeSpan timeSpan = currentTime.Subtract(lastMessageTime);
@@ -150,6 +170,7 @@
             }
             catch (IOException)
             {
+                //A message whose write failed is still at the head of the queue and will be sent to the next host.
                 //No logging will be performed here, if the connection is an issue the client time out will throw an exception.
             }
             catch (SocketException)
@@ -166,6 +187,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the host has closed its side of the connection and all of its data has been read.
+        /// </summary>
+        /// <param name="socket">Socket of the client connection.</param>
+        /// <returns>True if nothing more can arrive from the host.</returns>
+        private bool HasHostDisconnected(Socket socket)
+        {
+            //A socket is readable when it has data or when it was closed by the other side. Data may have arrived since
+            // the caller last looked, so only a readable socket without any data counts as closed.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
         }
 
         /// <summary>
@@ -208,36 +241,103 @@
         }
 
         /// <summary>
-        /// Sends all messages that have been queued to the host, when all messages have been sent to the host this method
-        /// will return.
+        /// Sends the messages that are queued at the time of the call to the host. This method returns when all of them
+        /// have been sent, or earlier when the host is too slow to take a message right away. A message is only removed
+        /// from the queue once it has been written completely.
         /// </summary>
         /// <param name="stream">Client stream.</param>
-        private void SendOutgoingMessages(Stream stream)
-        {
+        /// <param name="pendingWrite">Unfinished write returned by the previous call for this stream, or null.</param>
+        /// <returns>The write that is still in progress, to be passed to the next call, or null if there is none.</returns>
+        private IAsyncResult SendOutgoingMessages(Stream stream, IAsyncResult pendingWrite)
+        {
+            //Messages queued from here on wait for the next pass, so a busy caller cannot keep us in this loop.
+            int messagesLeft;
             lock (outgoingMessageQueueLock)
             {
+                messagesLeft = outgoingMessageQueue.Count;
+            }
+
+            while (messagesLeft > 0)
+            {
+                if (pendingWrite == null)
+                {
+                    string message = PeekNextMessage();
+                    if (message == null)
+                    {
+                        return null;
+                    }
+
+                    headMessageSendAttempts++;
+                    pendingWrite = BeginSendMessage(stream, message);
+                }
+
+                if (!pendingWrite.AsyncWaitHandle.WaitOne(WriteWaitMilliseconds))
+                {
+                    return pendingWrite;
+                }
+
+                //This throws if the write failed, in which case the message stays at the head of the queue.
+                stream.EndWrite(pendingWrite);
+                pendingWrite = null;
+
+                RemoveHeadMessage();
+                messagesLeft--;
+            }
+
+            return pendingWrite;
+        }
+
+        /// <summary>
+        /// Finds the next message to send and leaves it at the head of the queue. Messages without content and messages
+        /// that have used up their send attempts are discarded on the way.
+        /// </summary>
+        /// <returns>The message at the head of the queue or null if there is nothing to send.</returns>
+        private string PeekNextMessage()
+        {
+            lock (outgoingMessageQueueLock)
+            {
                 while (outgoingMessageQueue.Count > 0)
                 {
-                    string message = outgoingMessageQueue.Dequeue();
-                    if (message.Length > 0)
-                    {
-                        SendMessage(stream, message);
-                    }
-                }
-            }
-        }
-
-        private void SendMessage(Stream outStream, string message)
+                    string message = outgoingMessageQueue.Peek();
+                    if (!string.IsNullOrEmpty(message) && headMessageSendAttempts < MaxSendAttempts)
+                    {
+                        return message;
+                    }
+
+                    //This message must not hold up the ones behind it.
+                    RemoveHeadMessage();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the message at the head of the queue, the next message starts with all of its send attempts.
+        /// </summary>
+        private void RemoveHeadMessage()
+        {
+            lock (outgoingMessageQueueLock)
+            {
+                outgoingMessageQueue.Dequeue();
+            }
+
+            headMessageSendAttempts = 0;
+        }
+
+        private IAsyncResult BeginSendMessage(Stream outStream, string message)
         {
             byte[] messageBytes = Encoding.UTF8.GetBytes(message);
 
-            //Send the size of the buffer following UTF8 encoding.
-            int messageLength = messageBytes.Length;
-            byte[] messageLengthBytes = BitConverter.GetBytes(messageLength);
-
-            //Write the size of the message and the message to the out stream.
-            outStream.Write(messageLengthBytes, 0, messageLengthBytes.Length);
-            outStream.Write(messageBytes, 0, messageBytes.Length);
+            //The size of the buffer following UTF8 encoding goes ahead of the message.
+            byte[] messageLengthBytes = BitConverter.GetBytes(messageBytes.Length);
+
+            //Write the size of the message and the message to the out stream as one block.
+            byte[] block = new byte[messageLengthBytes.Length + messageBytes.Length];
+            Buffer.BlockCopy(messageLengthBytes, 0, block, 0, messageLengthBytes.Length);
+            Buffer.BlockCopy(messageBytes, 0, block, messageLengthBytes.Length, messageBytes.Length);
+
+            return outStream.BeginWrite(block, 0, block.Length, null, null);
         }
 
         /// <summary>
